When one of the Use*SafeArea edges on an extended page is switched off after being on, the page keeps the safe-area inset as its padding on that edge instead of going back to the padding the page was given. For example, a page with padding (10,10,10,0) and a bottom inset of 34 shows (10,10,10,34) while the bottom edge uses the safe area. If UseBottomSafeArea is then set to false, it stays at (10,10,10,34) for good. Edges that stop using the safe area should return to the page's own padding, so toggling an edge can be undone.

SetPadding builds the new padding from base.Padding. Each edge that does not use the safe area copies its current value from base.Padding. Each edge that does use it takes the matching inset from display.SafeArea. If the result differs from base.Padding, it is written back to base.Padding and a layout is forced. The trouble is that base.Padding holds two kinds of value. One is the padding the page was given by its author or a style. The other is the inset this method wrote there on an earlier pass. Once an inset has been written, nothing tells the two apart.

That is harmless while an edge stays on, because each pass overwrites the edge with the current inset. It goes wrong when an edge is switched off. Take padding (10,10,10,0), a bottom inset of 34 and only UseBottomSafeArea set, which is the constructor's default. The first pass gives (10,10,10,34). Now set UseBottomSafeArea to false. The setter calls SetPadding. The bottom edge no longer uses the safe area, so it copies base.Padding.Bottom, which is 34. The page stays at (10,10,10,34) and the author's 0 is lost. The same happens with a binding or style that clears the flag, since the next LayoutChildren pass runs the same code.

The fix is to remember the page's own padding separately and build from that. Edges that use the safe area take the inset. The others take the remembered value. Switching the bottom edge off then gives (10,10,10,0) again, and switching it on gives (10,10,10,34), as it does today.

The remaining question is how to learn the page's own padding, given that SetPadding writes to the same property. I could add a new property for the author's padding. That would break existing XAML and code that sets Padding directly, and callers may well do so. The file already overrides OnPropertyChanged, so I can watch PaddingProperty there. Whenever Padding changes and the change does not come from SetPadding, I record base.Padding as the page's own padding. To tell the two sources apart, SetPadding raises a private flag just around its base.Padding assignment, and clears it in a finally block, so an exception from a property-changed handler cannot leave it stuck. The existing catch in SetPadding still swallows that exception, as before. ForceLayout stays outside the flagged region, so it runs exactly as it does now.

The remembered padding starts as a default Thickness, which is zero on every edge and matches a page's default padding. Padding given later through XAML, code or a style raises a property change, so it is recorded before the next layout pass reads it. The existing check that skips the assignment and ForceLayout when nothing changed still prevents a layout loop, because LayoutChildren calls back into SetPadding.

Some behaviour is the same as today. When the page's padding is set while an edge uses the safe area, that edge still shows the inset rather than the new value. Setting Padding to (20,20,20,20) with the bottom edge on still lays out as (20,20,20,34). There is one small edge case. If the author assigns exactly the value that SetPadding last applied, Padding does not change, so no property change fires and the earlier author value stays remembered. That only shows up if the edge is later switched off, and it is an unusual thing to do. I accept it rather than intercept the Padding setter, which bindings would bypass anyway.

DynamicContentPage overrides OnPropertyChanged and calls base, so the recording still happens for that subclass. Nothing public changes: the Use*SafeArea properties, Padding and the status bar logic keep their names and behaviour. The comment in SetPadding that describes keeping the current padding becomes false, so I rewrite it to say edges fall back to the page's own padding, with the toggle-off example.

A test should set Padding to (10,10,10,0) on a page with a known bottom inset and check (10,10,10,34). It should then set UseBottomSafeArea to false and check (10,10,10,0), then set it to true again and check (10,10,10,34). A second case should change Padding while the bottom edge is on. The other edges should follow the new value and the bottom should keep the inset.

@@ -62,6 +62,18 @@
         /// Supplies the safe-area insets that SetPadding reads.
         /// </summary>
         private Display display;
+
+        /// <summary>
+        /// The padding the page was given by its author, bindings or styles. Edges that do not
+        /// use the safe area fall back to this, so switching an edge off restores it.
+        /// </summary>
+        private Thickness p_pagePadding;
+
+        /// <summary>
+        /// True while SetPadding assigns Padding, so that assignment is not taken for the page's
+        /// own padding.
+        /// </summary>
+        private bool p_applyingPadding = false;
         public static readonly BindableProperty UseLeftSafeAreaProperty =
             BindableProperty.Create("UseLeftSafeArea", typeof(bool), typeof(ExtendedContentPage), false);
         public bool UseLeftSafeArea
@@ -153,6 +165,11 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            if (!p_applyingPadding && propertyName == PaddingProperty.PropertyName)
+            {
+                p_pagePadding = base.Padding;
+            }
             
             if (p_appeared)
             {
@@ -216,13 +233,14 @@
             {
                 var safeArea = display.SafeArea;
 
-                // Edges that do not use the safe area keep their current padding. For example,
-                // with only UseBottomSafeArea set, padding (10,10,10,0) and a bottom inset of 34,
-                // the result is (10,10,10,34).
-                var left = base.Padding.Left;
-                var top = base.Padding.Top;
-                var right = base.Padding.Right;
-                var bottom = base.Padding.Bottom;
+                // Edges that do not use the safe area get the page's own padding, not a value this
+                // method applied earlier. For example, with only UseBottomSafeArea set, padding
+                // (10,10,10,0) and a bottom inset of 34, the result is (10,10,10,34); setting
+                // UseBottomSafeArea to false again gives back (10,10,10,0).
+                var left = p_pagePadding.Left;
+                var top = p_pagePadding.Top;
+                var right = p_pagePadding.Right;
+                var bottom = p_pagePadding.Bottom;
 
                 if (UseLeftSafeArea)
                 {
@@ -253,7 +271,17 @@
                     newPadding.Right != base.Padding.Right ||
                     newPadding.Bottom != base.Padding.Bottom)
                 {
-                    base.Padding = newPadding;
+                    // Flagged so OnPropertyChanged does not take the safe-area values for the
+                    // page's own padding.
+                    p_applyingPadding = true;
+                    try
+                    {
+                        base.Padding = newPadding;
+                    }
+                    finally
+                    {
+                        p_applyingPadding = false;
+                    }
                     base.ForceLayout();
                 }
 
